The repeat-post test only checks that stock, the poster and the post time stay put. It never checks that a second post leaves the difference row alone, does not queue a second CentralAPI task, and does not move the goods labels again. Nothing shows that a failed post of an unknown ID leaves the real bill intact and still postable. Both gaps should be covered.

Each test starts from the seeded bill J261201001. The first test shows what a successful post leaves behind: the bill is stamped and Stock holds the sent quantities. The label moves to "1 S01 1", a channelAllocIn/POST task row is written to CentralTask and executed, and one ShopTinCompare row holds the M gap. PostingTwiceOrAnUnknownBillChangesNothing only checks part of that. After the second post by U02 it looks at Stock, PostUser and PostedDate. A second post that returned 0 could still queue another CentralAPI task, add a second compare row or move the label again, and the test would pass. Those side effects are the ones that cause real damage when repeated, because the central side would get the allocation twice.

I want to sharpen that test rather than write a parallel one, since its name already promises that posting twice changes nothing. I tie label L1 to the bill the same way the first test does, through GoodsLabel and GoodsLabelBill. After both extra calls I assert exactly one CentralTask row for the bill and exactly one ShopTinCompare row. The seed has the difference option on, so the first post writes that row. The label must still read "1 S01 1". Today, after the repeat, the test checks only that the stock quantity is 5, the poster is U01 and the post time is unchanged. With the new lines it also expects a task count of 1, a compare count of 1 and the label string unchanged. If the second post did queue a task, the count would read 2 and the test would fail.

The unknown-ID call in that test runs after the bill is already posted. It therefore cannot show that a failed lookup leaves an unposted bill alone. I add a separate test that posts J000000000 first. It expects 0 back, no Stock row for S01/G001, no CentralTask row for J261201001 and an empty ShopTinCompare. Then it expects 1 from posting the real bill, and a stock quantity of 5. The other tests read Stock and ShopTinCompare with bare scalar queries and get exactly the posted values, so the seed probably holds no S01/G001 stock and no compare rows. That still has to be checked against the seed, and I narrow the Stock count by customer and goods to keep the check tied to this bill. The final 5 is the same value the first test splits as "5 2 3". It is the sent quantity under the seeded option, so it confirms the bill went through the ordinary post.

I considered asserting on S02 stock or on the Posted flag before posting. The file shows nothing about whether stock leaves the sending shop, nor how an unposted flag is stored. Asserting either would guess at behaviour instead of pinning what the file already establishes. Counting rows and reusing the label string from the first test stays within shown behaviour.

No check is dropped or loosened. The comment in the repeat test is widened to name the new effects it covers. The new test goes right after the option-off test, so the failure cases are not together at the end of the class.

@@ -52,6 +52,21 @@
         }
 
         [Fact]
+        public void AnUnknownBillLeavesTheSeededBillPostable()
+        {
+            // A post of an unknown ID returns 0 and must not touch the seeded bill: no stock, no
+            // task and no difference are written, and the bill still posts afterwards.
+            Assert.Equal(0, ShopLoadIn.Post("J000000000", "U01"));
+
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Stock WHERE Customer_ID = 'S01' AND Goods_No = 'G001'"));
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM CentralTask WHERE BillNo = 'J261201001'"));
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM ShopTinCompare"));
+
+            Assert.Equal(1, ShopLoadIn.Post("J261201001", "U01"));
+            Assert.Equal(5L, Sql("SELECT Quantity FROM Stock"));
+        }
+
+        [Fact]
         public void OtherShopPairsAlwaysWriteTheDifferences()
         {
             Sql("UPDATE Options SET OptionValue = '0' WHERE OptionName = 'ShopLoadInUpdateDifferenceWhenPost'");
@@ -68,17 +83,22 @@
         [Fact]
         public void PostingTwiceOrAnUnknownBillChangesNothing()
         {
+            Sql("INSERT INTO GoodsLabel (LabelNo, Goods_No, ColorID, Long, Size, Status, Customer_ID, Position) VALUES ('L1', 'G001', '01', '-', 'M', 0, 'S02', 0);"
+                + "INSERT INTO GoodsLabelBill VALUES ('ShopTin', 'J261201001', 'L1', NULL)");
             ShopLoadIn.Post("J261201001", "U01");
             object postedDate = Sql("SELECT PostedDate FROM ShopTin");
 
-            // The second post and the unknown ID both return 0 and leave stock, the poster and the
-            // post time as they were.
+            // The second post and the unknown ID both return 0 and leave stock, the poster, the
+            // post time, the CentralAPI task, the difference and the label as they were.
             Assert.Equal(0, ShopLoadIn.Post("J261201001", "U02"));
             Assert.Equal(0, ShopLoadIn.Post("J000000000", "U02"));
 
             Assert.Equal(5L, Sql("SELECT Quantity FROM Stock"));
             Assert.Equal("U01", Sql("SELECT PostUser FROM ShopTin"));
             Assert.Equal(postedDate, Sql("SELECT PostedDate FROM ShopTin"));
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM CentralTask WHERE TaskName = 'channelAllocIn' AND TaskType = 'POST' AND BillNo = 'J261201001'"));
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM ShopTinCompare"));
+            Assert.Equal("1 S01 1", Sql("SELECT Status || ' ' || Customer_ID || ' ' || Position FROM GoodsLabel"));
         }
     }
 }
